REST clients that hit a business rule violation get only the exception's name and message, so they cannot tell which entries failed. Include the exception's data entries in the REST error body, in both XML and JSON. Errors without such entries should look as they do today.

The REST error body is a root object to which WriteException contributes name, message and, for nested exceptions, innerexception. Nothing on the REST side reads the exception's Data dictionary, so a BusinessRuleException that carries its details there loses them on the way out. The SOAP side has its own handler, CelloWCFErrorHandler, which the logging behaviour registers. It probably already passes those entries on, so REST callers are likely the only ones left with the bare message.

I want the details written inside WriteException, right after the message. Since that method also handles inner exceptions recursively, a business rule exception wrapped in another one gets its entries too. I limit this to BusinessRuleException: Data on arbitrary exceptions can hold diagnostics that were never meant for clients, and their bodies should not change. Using each key as an element name would look neater, but keys are arbitrary objects and a key such as "Postal code" is not a valid XML name. An array of key/value pairs avoids that. The JSON mapping wants type='array' with children called item, so I follow that naming.

Take a BusinessRuleException with message "Invalid entity" and one entry, City mapped to Required. Today the JSON members are name and message, the latter "Invalid entity", with no trace of City. Afterwards there is also "data":[{"key":"City","value":"Required"}]. In XML the same pair appears as key and value elements inside an item under data. With an empty Data dictionary the condition fails and no data member appears at all, so that body is the same as now.

Keys and values go through Convert.ToString with the invariant culture, so a null value becomes an empty string and numbers do not vary with the server's locale. A value that is itself a collection would typically come out as its type name, which I accept for now. Tests should pin down the one-entry case in both formats, a null value, an empty dictionary, a different exception type with Data filled, and a business rule exception nested as an inner one. The comment listing the JSON members has to mention data as well.

@@ -462,8 +462,8 @@
         protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
         {
             // A root element with type='object' follows the WCF JSON mapping, so a JSON response
-            // becomes an object with name, message and innerexception members. In XML these stay
-            // plain elements.
+            // becomes an object with name, message and innerexception members, plus a data array
+            // for business rule exceptions that carry data. In XML these are written as elements.
             writer.WriteStartElement("root");
             writer.WriteAttributeString("type", "object");
             WriteException(writer, this.exception);
@@ -477,6 +477,23 @@
             writer.WriteStartElement("message");
             writer.WriteString(ex.Message);
             writer.WriteEndElement();
+
+            // Business rule details are written as key/value items, because a key need not be a
+            // valid element name. The JSON mapping requires array children to be named 'item'.
+            if (ex is BusinessRuleException && ex.Data != null && ex.Data.Count > 0)
+            {
+                writer.WriteStartElement("data");
+                writer.WriteAttributeString("type", "array");
+                foreach (object key in ex.Data.Keys)
+                {
+                    writer.WriteStartElement("item");
+                    writer.WriteAttributeString("type", "object");
+                    writer.WriteElementString("key", Convert.ToString(key, CultureInfo.InvariantCulture));
+                    writer.WriteElementString("value", Convert.ToString(ex.Data[key], CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
 
             // Inner exceptions nest recursively. For example, an exception with one inner
             // exception yields its own name and message plus an innerexception element that holds
